The chunked list cannot be searched. Asking it whether it holds an item, or at which position, fails with NotSupportedException, through both the generic and the untyped list interfaces, even though items can be read by index. Make membership and position queries work and give the answers an ordinary list would, including for null items and for values of an unrelated type. Removal, insertion and copying can stay unsupported.

Today Contains and IndexOf on the list, and their two untyped IList counterparts, do nothing but throw NotSupportedException. Nothing in the storage forces that. The header says an index splits into a chunk number and a 13-bit slot, and that only the last chunk can be partly used, so a position found inside a chunk converts straight back to a list index. Anyone holding this object as a list gets an exception for a plain read-only question, and the only way round it is to write the loop by hand.

I want IndexOf to carry the whole search and the other three members to rest on it. It goes through the chunks in order and runs Array.IndexOf over the used part of each one, then adds the chunk number times ArraySize to the slot it gets back. Walking the list item by item would also work, but every chunk is a plain array, so searching it directly is simpler and leaves the comparison to the library. That comparison is the default equality for T, the same as List uses, and the first match wins.

The part that needs care is the last chunk. Its unused slots hold null, and null is a legitimate item here: the Ruby marshal reader keeps lists of nullable objects. If the search covered the full array, looking for null in a list with three non-null items would report index 3, which is past the end. Limiting the last chunk to arrayLength gives -1 instead. An empty list has arrayLength 0, so the search range is empty and the answer is again -1.

For an example across chunks, take 8195 distinct items and look for the final one. At present both queries throw. With the new code chunk 0 has no match, chunk 1 is searched over its 3 used slots, the match is at slot 2, and IndexOf returns 8192 + 2 = 8194, so Contains returns true. An item that was never added gives -1 and false.

The untyped members take any object, and a straight cast would throw InvalidCastException for a value of the wrong type. Such a value cannot be in the list, so I answer -1 or false, and let null through because T is always a reference type. The header comment also has to stop listing search among the unsupported operations, and it should say that the search is linear, since these lists can get long. Tests should pin down a hit in the first chunk, a hit in a later one, the earliest index for a duplicate, null both absent and present in a partly filled chunk, an empty list, and a wrongly typed value through IList. Removal, insertion and copying keep throwing as they do now.

@@ -3,8 +3,8 @@
  * is allocated and growth never copies existing items. An index is split in two: the bits above
  * the low 13 pick the chunk, and the low 13 bits pick the slot within it. Only the last chunk can
  * be partly used, and arrayLength counts its used slots. Items can be added, read and overwritten
- * by index, cleared and enumerated. Search, removal, insertion and copying throw
- * NotSupportedException.
+ * by index, cleared and enumerated. Contains and IndexOf search linearly from the first item.
+ * Removal, insertion and copying throw NotSupportedException.
  */
 using System.Collections;
 
@@ -133,7 +133,7 @@
         this.arrayLength = 0;
     }
 
-    public bool Contains(T item) => throw new NotSupportedException();
+    public bool Contains(T item) => this.IndexOf(item) >= 0;
     public void CopyTo(T[] array, int arrayIndex) => throw new NotSupportedException();
     bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
 
@@ -144,9 +144,32 @@
         // Count - 1 is the index that Add just used.
         return this.Count - 1;
     }
-    bool IList.Contains(object? value) => throw new NotSupportedException();
-    public int IndexOf(T item) => throw new NotSupportedException();
-    int IList.IndexOf(object? value) => throw new NotSupportedException();
+    bool IList.Contains(object? value) => ((IList)this).IndexOf(value) >= 0;
+    /// <summary>
+    /// Returns the index of the first item equal to the given one, or -1 if there is none.
+    /// </summary>
+    public int IndexOf(T item)
+    {
+        for (int i = 0; i < this.lists.Count; i++)
+        {
+            // The unused slots of the last chunk are null, so they must be left out or a search
+            // for null would find an index past the end.
+            int used = i == this.lists.Count - 1 ? this.arrayLength : ArraySize;
+            int slot = Array.IndexOf(this.lists[i], item, 0, used);
+            if (slot >= 0)
+                return (i * ArraySize) + slot;
+        }
+
+        return -1;
+    }
+    int IList.IndexOf(object? value)
+    {
+        // A value of another type cannot be in the list, so it is not found rather than an error.
+        if (value is not null && value is not T)
+            return -1;
+
+        return this.IndexOf((T)value!);
+    }
     void IList<T>.Insert(int index, T item) => throw new NotSupportedException();
     void IList.Insert(int index, object? value) => throw new NotSupportedException();
     void IList<T>.RemoveAt(int index) => throw new NotSupportedException();
